When the self-update replaces the old executable, nothing of the old file is kept. If the copy breaks off partway, or the replaced program cannot be started again, the user may be left with a damaged or unusable program and no way back. A failed update should leave the old executable in place and working, and a successful one should leave nothing extra behind. Updates that succeed today must still succeed, with the same return values. On failure, a few extra seconds and another call of the write-permission callback are acceptable.

The replacement step comes down to one call in IsCopyTo: File.Copy(source, dest, true). It writes the new executable straight over the old one, and from then on the old content exists nowhere that this class knows of. The catch block below it logs source and dest and lets the method return false. That tells the caller that the update failed, but does nothing about the state dest is in by then.

There are two ways to lose the old program. The first is a copy that starts and does not finish, for instance because the disk fills up; dest may then be truncated or gone. The second comes later, in the public IsSdUpdateSuccess. The copy is complete, but Process.Start returns null, throws, or yields a process that has already exited. The method logs "Unable to restart after file was copied", or the exception if one was thrown, and returns false, while the file that would not start stays where the working one used to be.

So the cause is that overwriting counts as final, although the success of the update is only known afterwards. I need the old content to survive until that point, and each way out of the method has to either drop it or put it back. That is why the state sits in two private fields, the backup path and the path it was taken from. The outer catch block cannot reach sdUpdate, which is declared inside the try, so a local variable would not serve there.

The obvious alternative is to write the new file next to dest under another name and swap the two. I decide against it because it needs permission to create files in the program's folder. Today only dest itself has to be writable, and setFileWritePermission is invoked on exactly that file. An update that works now in a folder with tight rights would start to fail. The temp folder is the safer place for the backup, and it leaves the way dest is written unchanged.

The same thought settles what happens when the backup cannot be made. Refusing to update would be the strict choice, but it would turn an update that succeeds today into a failure, say when the temp folder is full. I log the problem, remove the half-made backup and carry on without one. In that case a later failure behaves as it does now, because RestoreOldFile returns at once when there is no backup.

The backup is taken after setFileWritePermission has run and right before the copy. If the callback throws, nothing has been overwritten and no backup exists, so the catch block has nothing to undo. If dest is missing, the flow never reaches the backup, and the method still logs "file does not exist" and returns false.

Restoring needs some patience. A process that has just exited, or a scanner looking at the fresh file, can probably hold the executable for a moment. I therefore allow 5 attempts with a one-second pause between them, so at most 4 seconds of sleeping. Before each overwrite the permission callback runs again, because File.Copy carries the attributes of the new executable over, and a read-only one would otherwise block the way back. The callback is skipped when the failed copy has left no file at all.

One failure deserves separate treatment: the copy is refused outright because someone else still has dest open. The old file is then untouched, and trying to overwrite it would fail just as the update did. RestoreOldFile first compares length and last write time of dest with the backup. File.Copy keeps the write time, so an untouched file matches, and the backup can be deleted straight away. A broken copy should differ in at least one of the two values, and if the comparison misses on a coarse file system, the only cost is a needless restore.

Take dest as C:\Tools\diag.exe with 4,000,000 bytes and a new file of 5,000,000 bytes, with the disk filling up during the copy. Under the present lines the exception is logged, false comes back, and diag.exe may be cut short or missing. Under the new lines the 4,000,000 bytes are already in a temp file when the copy begins. The catch block logs the same message, the comparison fails, the backup is copied back and then deleted, and the method returns false with the old program in place. The old content is smaller than the new, so there is a fair chance that it fits again.

For the second case, let the copy succeed and Process.Start throw because the user declines an elevation prompt. Today the outer catch logs the exception and returns false, with the new file left at dest. With the change the same catch also restores the old file before returning false. The branch for a null or already exited process does the same after its log line. That branch already counts a process that exits at once as a failed restart, and I keep that judgement.

On the way to success the backup has to go. There are two such exits: the one for sd-update-only, which returns true right after the copy, and the one after the restart. Both discard the backup just before returning true. Deleting clears the attributes first, since a read-only old executable gives a read-only backup, which File.Delete refuses. A backup that cannot be deleted is logged and does not change the result.

If all 5 attempts fail, I keep the backup and log where it is, so that the old program can still be recovered by hand. The fields are cleared in that case too, so a later call never works with a stale path. This is the only outcome that deliberately leaves a file in the temp folder.

Callers need no change. The rest of the program reads StateType and sets State when it turns updating off, and neither is touched. The public signature and its true and false results stay. IsCopyTo loses its static modifier because it now uses the fields, but it is private. What a caller can notice is a slower false on some failures and the repeated callback. The comments at the top of the file, on the public method and on IsCopyTo have to say so, and the remark that no new file is created now holds only for dest.

Tests should work on real files in a scratch folder. With sd-update-only, dest must equal the source, the result must be true and no backup may remain. With a source that is no valid program and no sd-update-only, the start should throw, the result must be false, and dest must hold its former bytes, with the callback having run twice. A dest held open by another handle must stay unchanged, give false, and leave no backup behind. A missing dest must give false and stay missing.

@@ -4,6 +4,8 @@
  * When started with "sd-update", IsSdUpdateSuccess waits for the old process to exit and copies
  * this exe over the old file. Unless "sd-update-only" is given, it then starts the old path again
  * with "sd-updated", which the restarted program maps to the Updated state.
+ * A backup of the old file is held in the temp folder meanwhile. It is put back when the copy or
+ * the restart fails and deleted when the update succeeds.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,13 @@
         private CmdLine _cmdLine;
         private ExecutingAssembly _executingAssembly;
 
+        private const int RestoreAttempts = 5;
+
+        // Backup of the old executable and the path it was taken from. Both are null when there is
+        // nothing to restore.
+        private string _backupFile;
+        private string _replacedFile;
+
         public Update(ExecutingAssembly executingAssembly, CmdLine cmdLine) {
             _executingAssembly = executingAssembly;
             _cmdLine = cmdLine;
@@ -64,7 +73,8 @@
         /// <summary>
         /// Returns true when the copy succeeded and either sd-update-only is present or the restart
         /// launched. Returns false when sd-update is absent, the wait or copy fails, the restart
-        /// fails, or any exception occurs.
+        /// fails, or any exception occurs. If the old file was already overwritten by then, it is put
+        /// back first, which can take a few seconds and invokes setFileWritePermission again.
         /// </summary>
         public bool IsSdUpdateSuccess(SetFileWritePermission setFileWritePermission) {
             try {
@@ -83,6 +93,7 @@
                 var sdUpdateOnly = _cmdLine.FindCommand("sd-update-only");
                 if (sdUpdateOnly?.IsPresent ?? false) {
                     LogFile.Current.Write("Exiting after copying file as command line is present: 'sd-update-only'");
+                    DiscardBackup();
                     return true;
                 }
 
@@ -101,13 +112,16 @@
                 var proc = Process.Start(new ProcessStartInfo(sdUpdate.ProcessName, cmds));
                 if (proc == null || proc.HasExited) {
                     LogFile.Current.Write("Unable to restart after file was copied: " + sdUpdate.ProcessName);
+                    RestoreOldFile(setFileWritePermission);
                     return false;
                 }
 
                 LogFile.Current.Write("Restarted after file was copied: " + sdUpdate.ProcessName);
+                DiscardBackup();
                 return true;
             } catch (Exception ex) {
                 LogFile.Current.Write(ex);
+                RestoreOldFile(setFileWritePermission);
                 return false;
             }
         }
@@ -143,14 +157,17 @@
 
         /// <summary>
         /// Only overwrites an existing destination; a missing dest is logged and returns false, so
-        /// no new file is created. setFileWritePermission runs on dest before the copy.
-        /// </summary>
-        private static bool IsCopyTo(string source, string dest, SetFileWritePermission setFileWritePermission) {
+        /// dest is never newly created. setFileWritePermission runs on dest before the copy. On success
+        /// the backup of dest is still held, and the caller has to discard or restore it; a failed
+        /// copy is undone here.
+        /// </summary>
+        private bool IsCopyTo(string source, string dest, SetFileWritePermission setFileWritePermission) {
             try {
                 if (File.Exists(dest)) {
                     if (setFileWritePermission != null)
                         setFileWritePermission.Invoke(dest);
 
+                    BackupOldFile(dest);
                     File.Copy(source, dest, true);
                     LogFile.Current.Write("thisExe: " + source + " copied over " + dest);
                     return true;
@@ -159,9 +176,88 @@
                 LogFile.Current.Write("file does not exist: " + dest);
             } catch (Exception ex) {
                 LogFile.Current.Write(ex, "source: " + source + ", dest: " + dest);
+                RestoreOldFile(setFileWritePermission);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Copies the old executable to the temp folder, as its own folder may not allow new files.
+        /// A failed backup is logged and does not stop the update.
+        /// </summary>
+        private void BackupOldFile(string file) {
+            string backup = null;
+            try {
+                backup = Path.GetTempFileName();
+                File.Copy(file, backup, true);
+                LogFile.Current.Write("Backup of " + file + " written to " + backup);
+                _backupFile = backup;
+                _replacedFile = file;
+            } catch (Exception ex) {
+                LogFile.Current.Write(ex, "Updating without a backup of: " + file);
+                DeleteBackup(backup);
+            }
+        }
+
+        /// <summary>
+        /// Puts the old executable back, trying again for a few seconds as the file can still be in
+        /// use. Does nothing without a backup. If every attempt fails, the backup is kept and logged.
+        /// </summary>
+        private void RestoreOldFile(SetFileWritePermission setFileWritePermission) {
+            if (_backupFile == null) return;
+
+            for (var ii = 0; ii < RestoreAttempts; ii++) {
+                if (ii > 0) Thread.Sleep(1000);
+
+                try {
+                    if (!IsOldFileIntact()) {
+                        // The new file brought its own attributes, so it may be read-only.
+                        if (setFileWritePermission != null && File.Exists(_replacedFile))
+                            setFileWritePermission.Invoke(_replacedFile);
+
+                        File.Copy(_backupFile, _replacedFile, true);
+                    }
+
+                    LogFile.Current.Write("Old file is in place: " + _replacedFile);
+                    DiscardBackup();
+                    return;
+                } catch (Exception ex) {
+                    LogFile.Current.Write(ex, "restore: " + _backupFile + ", dest: " + _replacedFile);
+                }
+            }
+
+            LogFile.Current.Write("Old file not restored: " + _replacedFile + ", backup kept: " + _backupFile);
+            _backupFile = null;
+            _replacedFile = null;
+        }
+
+        /// <summary>
+        /// True when the copy never touched the old file. File.Copy keeps the last write time, so an
+        /// untouched file matches its backup.
+        /// </summary>
+        private bool IsOldFileIntact() {
+            var current = new FileInfo(_replacedFile);
+            var backup = new FileInfo(_backupFile);
+            return current.Exists && current.Length == backup.Length && current.LastWriteTimeUtc == backup.LastWriteTimeUtc;
+        }
+
+        private void DiscardBackup() {
+            DeleteBackup(_backupFile);
+            _backupFile = null;
+            _replacedFile = null;
+        }
+
+        private static void DeleteBackup(string backup) {
+            if (backup == null) return;
+
+            try {
+                // A read-only old file gives a read-only backup, which File.Delete refuses.
+                File.SetAttributes(backup, FileAttributes.Normal);
+                File.Delete(backup);
+            } catch (Exception ex) {
+                LogFile.Current.Write(ex, "backup not deleted: " + backup);
+            }
         }
 
 
